The length and pressure unit lists turn HART codes into codes of the device type's unit table by overwriting an array slot by slot in index loops. For a while, one variable holds a mix of HART and table codes. The mapping should read as a single step, with the lists unchanged.

In LinearizationAdjustUnitList, HeightUnitList and PressureUnitList, the code first fills `units` with HART literals. An index loop then replaces each `units[i]` with `UnitList.GetUnitCodeFromHart(units[i], arg.Context.TypeData.UnitTableSelection)`. The array is mutated in place, so the same variable holds HART codes, then a mix, then table codes. One method needs a two-line comment just to warn the reader of this. It is an old C-style idiom for what is really a pure element-wise mapping.

`Array.ConvertAll` from System expresses that mapping directly. System is already imported. Each method's array literal goes straight into it with a lambda that calls `GetUnitCodeFromHart` for the selected table. `units` then only ever holds table codes. I keep `var units` and the later `units = CheckSiLimited(units, arg)` reassignment exactly as they are, because the result is still an `int[]`. I leave the item-building loops alone. They read `units[i]`, and in LinearizationAdjustUnitList they also compare against `prevSelValue`, so they are not the awkward part. A LINQ `Select(...).ToArray()` would also work, but it needs a new import, and ConvertAll already returns the array type the following code expects.

Results must not move. ConvertAll keeps index order and length, so the order comment in PressureUnitList stays true. For example, HART 8 is still the first entry of the pressure list and 2 is the last. In the length lists, HART 44 (millimeter) still becomes element 0, with whatever code the selected table assigns, before CheckSiLimited trims the array. Two comments become false and need fixing. In LinearizationAdjustUnitList, the note about overwriting in place has to describe the mapping instead. In HeightUnitList, "the loop below" no longer produces the converted codes.

A test should pin down that PressureUnitList and HeightUnitList return the same values, in the same order, for a given UnitTableSelection as they do now. It should also check that LinearizationAdjustUnitList still appends a stored LinearizationAdjustUnit code that is not among the converted ones.

@@ -175,13 +175,10 @@
             // candidate against it.
             var prevSelValue = arg.Variables.GetVariable("LinearizationAdjustUnit").ValueInt;
 
-            var units = new int[] { 44, 45, 47, 48, 49 };  // Millimeter, Zoll, Fuß, Meter, Zentimeter
-            for (var i = 0; i < units.Length; i++)
-            {
-                // Each HART code is overwritten in place with its code in the selected unit table.
-                // From here on the array holds table-specific codes, not HART codes.
-                units[i] = UnitList.GetUnitCodeFromHart(units[i], arg.Context.TypeData.UnitTableSelection);
-            }
+            // Each HART code is mapped to its code in the selected unit table, so units only ever
+            // holds table-specific codes, not HART codes.
+            var units = Array.ConvertAll(new[] { 44, 45, 47, 48, 49 },  // Millimeter, Zoll, Fuß, Meter, Zentimeter
+                hartCode => UnitList.GetUnitCodeFromHart(hartCode, arg.Context.TypeData.UnitTableSelection));
             // The array returned by CheckSiLimited replaces units, so both the loop and the
             // alreadyExist test only see the codes it keeps.
             units = CheckSiLimited(units, arg);
@@ -705,14 +702,11 @@
         public virtual SelectionList HeightUnitList(DtmMethodArgument arg)
         {
             // Texts come from the selected unit table, matching the converted codes produced by
-            // the loop below.
+            // the mapping below.
             var unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
             var sl = new SelectionList { Size = "2" };
-            var units = new int[] { 44, 45, 47, 48, 49 };  // Millimeter, Zoll, Fuß, Meter, Zentimeter
-            for (var i = 0; i < units.Length; i++)
-            {
-                units[i] = UnitList.GetUnitCodeFromHart(units[i], arg.Context.TypeData.UnitTableSelection);
-            }
+            var units = Array.ConvertAll(new[] { 44, 45, 47, 48, 49 },  // Millimeter, Zoll, Fuß, Meter, Zentimeter
+                hartCode => UnitList.GetUnitCodeFromHart(hartCode, arg.Context.TypeData.UnitTableSelection));
             // The array returned by CheckSiLimited replaces units, so only the codes it keeps
             // become list items.
             units = CheckSiLimited(units, arg);
@@ -738,12 +732,8 @@
             sl.Size = "2";
             // Array order sets the order of the list entries, because the items are added in index
             // order after conversion.
-            var units = new int[] { 8, 7, 11, 12, 237, 6, 4, 5, 1, 2 };
-
-            for (var i = 0; i < units.Length; i++)
-            {
-                units[i] = UnitList.GetUnitCodeFromHart(units[i], arg.Context.TypeData.UnitTableSelection);
-            }
+            var units = Array.ConvertAll(new[] { 8, 7, 11, 12, 237, 6, 4, 5, 1, 2 },
+                hartCode => UnitList.GetUnitCodeFromHart(hartCode, arg.Context.TypeData.UnitTableSelection));
             // The array returned here replaces units, so no predicate or filter runs afterwards;
             // the returned list is exactly what CheckSiLimited keeps.
             units = CheckSiLimited(units, arg);
